The customer complaint page lists earlier complaints as bare subject links in whatever order the database returns them. Staff taking a new complaint must open each link to learn when it was made, who took it, how serious it was and how it ended, and a customer with no history just gets a blank space.

Show those four details beside each link, newest complaint first, with a line above giving the total and the number per result. Mark details that were never filled in, and say so plainly when the customer has no complaints. The links themselves stay as they are.

On first load the page runs a query for `id` and `Zhuti` from `qp_crm_TouSu` for the current `KhId`, and for every row it appends a line break, an icon and a link to `TouSu_show.aspx` to `Label1`. The subject is the only thing a person can read there. The form around it exists to record another complaint for the same customer, so this list is the context the user has while typing, and at the moment it is thin context.

The cause is simply that the query asks for two columns. The insert statement in `Button1_Click` already names `Shijian`, `Jiedai`, `Chengdu` and `Jieguo` among the columns it writes, so the time, the handler, the severity and the result are in the same table as the subject. No second query and no join is needed to show them. I leave `Fenlei` out: the drop-down is bound with `id` as its value column and `Name` as its text, so what is saved is probably a bare id, and showing it would need a lookup per row or a join for little gain.

Order is the second gap. The present query has no `order by`, so the database may return rows in any order it likes. Sorting on `Shijian` looks like the natural choice, but I do not trust it. The form fills that field from `DateTime.Now.ToString()`, and if the column is text, a value such as 2024/10/1 sorts before 2024/9/1. The insert does not appear to supply an `id`, so it is probably a generated, increasing number, and `order by id desc` then puts the latest entry first whatever format the time has. That the column really is increasing is worth a quick check against the table.

The third gap is the empty case. When the reader returns no rows, the loop body never runs and `Label1` is left as it was. A user cannot tell a customer without complaints from a list that failed to load. I want a short sentence there, 该客户暂无投诉记录, so that the absence is stated and not guessed at.

That distinction matters for the null reader too. The existing code allows for `GetList` returning null and then shows nothing. I keep that outcome: a missing reader says nothing about the customer, so claiming there are no complaints would be wrong. The method therefore returns early on null without touching the label, and only a reader that was actually read to its end with zero rows produces the sentence.

For the summary I count rows per `Jieguo` value as they are read. The alternative is a separate `group by` query, but that means a second trip to the database and a chance that the two answers disagree if someone saves a complaint in between. Counting in the loop keeps the total, the breakdown and the entries consistent with each other. I group by whatever text is stored and do not hard-code the result names, because the options live in the radio list and may change there. A `SortedDictionary` with an ordinal comparer gives the breakdown a fixed order that does not depend on which complaint happens to come first.

Since the total has to stand above the entries but is only known after the last row, the entries go into a `StringBuilder` first, and the label is set once at the end. The label's existing text is still kept as a prefix, as it is today, in case the markup gives it a caption. The logic moves out of `Page_Load` into its own method, because the load handler would otherwise be dominated by list building.

Some details may be blank. A radio list with nothing chosen saves an empty `SelectedValue`, and older rows may hold nulls, which `ToString` on the database null value turns into an empty string. A blank after 结果： would look like a display fault, so a small helper trims the value and substitutes 未填写 when nothing is left. The same marked text is used as the counting key, so unfilled results get their own figure in the summary. The subject keeps its present treatment, because the link itself is meant to stay unchanged.

Take a customer with two rows. The one with id 7 has the subject 发货延迟, the result 已解决 and the severity 一般; the one with id 9 has the subject 发票错误, an empty result and the severity 严重. Today the label gains two links reading 发货延迟 and 发票错误, in no guaranteed order and with nothing else. With the new method it first gains 共 2 条投诉（已解决：1，未填写：1）, then the entry for id 9 with its time, handler, 严重 and 未填写, then the entry for id 7 with 一般 and 已解决. The two `href` values are the same as before.

For a customer with no rows, the label gains nothing today; under the new code it gains a line break and 该客户暂无投诉记录. After the first complaint is submitted, the script reloads the page with the same id, the sentence is gone, and the summary reads one complaint with a single result figure. The fresh entry sits at the top, which also confirms to the user that the save worked.

Every stored value written beside the link goes through `HttpUtility.HtmlEncode`, as the subject already does, and so do the result names in the summary. The comments that describe the list have to follow as well: the file header speaks of one link per complaint, and the note before the reload says only that the new complaint appears in `Label1`. Both should mention the new position, and the comment on the insert should record that severity and result are now displayed exactly as saved, since anyone changing the radio values will affect this list.

A test should pin down a few things: that entries come out in descending `id`, that the per-result figures add up to the total, that an empty or null detail appears as 未填写, that zero rows give the sentence without a summary line, and that a null reader leaves the label alone. It is also worth checking that the link target for a given id is the same as the present one. The saved row, the log entry and the alert after submitting need no change, because only the reading side is affected.

@@ -1,10 +1,10 @@
 /*
  * Shows the complaints already recorded for the customer given by the query-string id, and lets
  * the user add a new one. Page_Load checks the session. On first load only, it pre-fills the time,
- * handler name, customer name and id, binds the category list and builds one link per existing
- * complaint in Label1. Button1_Click inserts a qp_crm_TouSu row from the posted fields with an
- * empty end time, logs it and reloads the page for the same customer, so the new complaint appears
- * in the list.
+ * handler name, customer name and id, binds the category list and lists the existing complaints in
+ * Label1, newest first, under a count per result. Button1_Click inserts a qp_crm_TouSu row from the
+ * posted fields with an empty end time, logs it and reloads the page for the same customer, so the
+ * new complaint appears at the top of the list.
  */
 using System;
 using System.Web;
@@ -14,6 +14,8 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Collections.Generic;
+using System.Text;
 namespace mivetia.KHFW.Kongzhitai
 {
     public partial class khlist_ts : System.Web.UI.Page
@@ -49,22 +51,8 @@
                 // Fenlei gets qp_crm_DataFile rows of type 21 that are not flagged deleted.
                 SqlStr = "select * from qp_crm_DataFile where type=21 and ifdel=0";
                 list.Bind_DropDownList_kong(Fenlei, SqlStr, "id", "Name");
-                // KhId is passed through GetFormatStr before being quoted into the filter.
-                string strSql = "select id,Zhuti from qp_crm_TouSu where KhId='" + List.GetFormatStr(KhId.Text) + "'";
-                System.Data.SqlClient.SqlDataReader dr = List.GetList(strSql);
-                // The null test covers GetList returning no reader; with no matching rows, nothing
-                // is appended to Label1.
-                while (dr != null && dr.Read())
-                {
-                    // Each complaint adds a line break, an icon and a link to its detail page; the
-                    // id is URL-encoded and the subject HTML-encoded so stored text cannot break
-                    // the markup.
-                    Label1.Text = Label1.Text + "<br><img src=\"/images/1.png\">&nbsp;<a href='../TouSu/TouSu_show.aspx?id=" + HttpUtility.UrlEncode(dr["id"].ToString()) + "' class=LinkLine>" + HttpUtility.HtmlEncode(dr["Zhuti"].ToString()) + "</a>";
-                }
-                if (dr != null)
-                {
-                    dr.Close();
-                }
+                // Reads KhId, so it has to run after the id has been filled in above.
+                BindTouSuList();
             }
         }
         /// <summary>
@@ -76,10 +64,68 @@
             Button1.Attributes["onclick"] = "javascript:return chknull();";
 
         }
+        /// <summary>
+        /// Appends the customer's recorded complaints to Label1, newest first, under a summary line.
+        /// </summary>
+        private void BindTouSuList()
+        {
+            // KhId is passed through GetFormatStr before being quoted into the filter. Sorting by
+            // id keeps the latest entry on top whatever format Shijian was saved in.
+            string strSql = "select id,Zhuti,Shijian,Jiedai,Chengdu,Jieguo from qp_crm_TouSu where KhId='" + List.GetFormatStr(KhId.Text) + "' order by id desc";
+            SqlDataReader dr = List.GetList(strSql);
+            // Without a reader nothing is known about the customer, so Label1 is left alone.
+            if (dr == null)
+            {
+                return;
+            }
+            StringBuilder items = new StringBuilder();
+            SortedDictionary<string, int> results = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            int total = 0;
+            while (dr.Read())
+            {
+                string result = GetShowText(dr["Jieguo"]);
+                int count;
+                results.TryGetValue(result, out count);
+                results[result] = count + 1;
+                total++;
+                // Each complaint adds a line break, an icon, a link to its detail page and its main
+                // details; the id is URL-encoded and the texts HTML-encoded so stored text cannot
+                // break the markup.
+                items.Append("<br><img src=\"/images/1.png\">&nbsp;<a href='../TouSu/TouSu_show.aspx?id=" + HttpUtility.UrlEncode(dr["id"].ToString()) + "' class=LinkLine>" + HttpUtility.HtmlEncode(dr["Zhuti"].ToString()) + "</a>");
+                items.Append("&nbsp;时间：" + HttpUtility.HtmlEncode(GetShowText(dr["Shijian"])));
+                items.Append("&nbsp;接待：" + HttpUtility.HtmlEncode(GetShowText(dr["Jiedai"])));
+                items.Append("&nbsp;程度：" + HttpUtility.HtmlEncode(GetShowText(dr["Chengdu"])));
+                items.Append("&nbsp;结果：" + HttpUtility.HtmlEncode(result));
+            }
+            dr.Close();
+            if (total == 0)
+            {
+                Label1.Text = Label1.Text + "<br>该客户暂无投诉记录";
+                return;
+            }
+            StringBuilder summary = new StringBuilder("<br>共 " + total + " 条投诉（");
+            string separator = "";
+            foreach (KeyValuePair<string, int> pair in results)
+            {
+                summary.Append(separator + HttpUtility.HtmlEncode(pair.Key) + "：" + pair.Value);
+                separator = "，";
+            }
+            summary.Append("）");
+            Label1.Text = Label1.Text + summary.ToString() + items.ToString();
+        }
+        /// <summary>
+        /// Returns the trimmed text of a column value, or a mark when it was never filled in.
+        /// </summary>
+        private static string GetShowText(object value)
+        {
+            string text = Convert.ToString(value).Trim();
+            return text.Length == 0 ? "未填写" : text;
+        }
         protected void Button1_Click(object sender, EventArgs e)
         {
             // JieshuSj is written as an empty string, so a new complaint starts without an end
-            // time; the result and severity come straight from the radio lists.
+            // time; the result and severity come straight from the radio lists and are shown as
+            // saved in the complaint list.
             String SqlStr = "insert into qp_crm_TouSu " +
                         "(KhId,Zhuti,Jiedai,Fenlei,Miaoshu," +
                         "Shijian,Toushuren,Chengdu,Guocheng,Jieguo," +
@@ -102,7 +148,7 @@
             List.ExeSql(SqlStr);
             // Logged after the insert, with the subject in the message.
             List.InsertLog("新增投诉处理[" + Zhuti.Text + "]", "投诉处理");
-            // Reloading with the same URL-encoded id shows the new complaint in Label1.
+            // Reloading with the same URL-encoded id shows the new complaint first in Label1.
             Response.Write("<script language=javascript>alert('提交成功！');window.location.href='khlist_ts.aspx?id=" + HttpUtility.UrlEncode(Request.QueryString["id"].ToString()) + "'</script>");
         }
     }
